Node positions always come back in the raw numbers of the model file, so a model in metres appears a thousand times too small in a millimetre document. Let callers choose a positive, finite length factor for the returned points, leaving default results and the raw node data unchanged.

GetNodeXYZ reads x, y and z as doubles and puts them straight into a Point3d. Nothing in between accounts for length units, so the point carries whatever unit the model was written in. Rhino documents have their own unit, and when the two differ, the geometry built from these points has the wrong size unless each caller multiplies every point itself. The analysis visualization asks for reaction positions and for both ends of members, so that conversion would have to be repeated at each of those calls.

I put the factor on the parser as a settable property, CoordinateScale, starting at 1.0. An extra argument on GetNodeXYZ would also work, but then one forgotten call would place a single node at a different scale from the rest. One value per parser keeps all points consistent, and existing construction and lookup calls compile as they are. I do not guess the unit from the JSON; the caller supplies the factor.

The Nodes dictionary stays raw. It is public, and the visualization hands it to GetMaxMemberLength, so rewriting its values would change that result without warning. The consequence is that a caller who sets a factor must also apply it to lengths derived from Nodes, which is why the property comment says the dictionary is not scaled. Zero would collapse all nodes onto the origin, a negative factor would mirror the model, and NaN or infinity would give unusable points, so the setter throws ArgumentOutOfRangeException for all of these. Writing the check as a negated "greater than zero" catches NaN too.

Take a node with x 5, y 0 and z 2.5. Today the result is always (5, 0, 2.5). With the factor left at 1.0 it is still exactly that, and with 1000 it becomes (5000, 0, 2500). A test should pin down both results, check that Nodes still holds 5 after scaling, and confirm that 0, -1 and NaN are refused while the previous factor stays in place.

@@ -15,6 +15,24 @@
         /// The parsed JSON dictionary of every node.
         /// </summary>
         public Dictionary<string, object> Nodes { get; }
+
+        private double _coordinateScale = 1.0;
+
+        /// <summary>
+        /// Factor from the model's length unit to the caller's, applied by GetNodeXYZ.
+        /// Defaults to 1.0. The values in Nodes are not scaled.
+        /// </summary>
+        public double CoordinateScale
+        {
+            get { return _coordinateScale; }
+            set
+            {
+                // The negated comparison also rejects NaN
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Coordinate scale must be a positive, finite number.");
+                _coordinateScale = value;
+            }
+        }
 
         /// <summary>
         /// Constructor accepting a JSON file path.
@@ -45,7 +63,7 @@
         /// Retrieves a node’s X, Y, Z coordinates.
         /// </summary>
         /// <param name="nodeId">The node’s key in the JSON dictionary.</param>
-        /// <returns>A Rhino.Geometry.Point3d with the node coordinates.</returns>
+        /// <returns>A Rhino.Geometry.Point3d with the node coordinates, multiplied by CoordinateScale.</returns>
         public Point3d GetNodeXYZ(string nodeId)
         {
             // Check if the nodeId exists in our parsed data
@@ -62,8 +80,8 @@
                 // Z is required even for planar models; the returned point is always
                 // three-dimensional.
                 double z = (double)node["z"];
-                // Return as a Rhino Point3d
-                return new Point3d(x, y, z);
+                // Return as a Rhino Point3d in the caller's length unit
+                return new Point3d(x * CoordinateScale, y * CoordinateScale, z * CoordinateScale);
             }
             // If node is missing, throw a descriptive exception
             throw new Exception($"Node ID {nodeId} not found in the JSON file.");
